When the gear step is accepted, the numerator and the denominator each go through their own copy of the same store-and-queue statements, so a slip in one copy could pair the wrong value with the wrong parameter. State that handling once, and keep the resulting settings and their order unchanged.

After SettingVars is cleared, the present code does the same two things twice: it assigns a gear value to the CurentVal of a variable info, then appends that info to SettingVars. The two copies differ only in which field and which property they name. Those names are long and look alike, so a copy that assigns GearNumerator to _varInfoDenominator, or appends the same info twice, would compile and be easy to miss when reading. The cause is simply that the pairing of info and value is spread over separate statements instead of being stated as one fact.

I want one private method that takes the info and its value, stores the value and appends the info. The success path then reads as two calls, each naming an info beside the property that belongs to it. A loop over the two pairs would also remove the repetition, but it needs an array or a tuple list for just two items and hides the order a little. The value parameter is an int, the type the gear properties supply, so the assignment to CurentVal goes through the same conversion as now. The clearing stays in IsValid, because it belongs to the whole step and not to a single entry.

With a numerator of 8388608 and a denominator of 10000, the present lines leave two entries in SettingVars: the numerator info holding 8388608, then the denominator info holding 10000. The new lines leave the same two entries in the same order. With 1 and 1 both versions give two entries, each holding 1. Accepting the step a second time still gives two entries and not four, since the clear comes first in both versions.

VariableInfo_Iner is probably a class, so the method changes the very object the field holds. If it were a value type, the appended copy would still carry the right number, because the assignment comes before the append. The wizards that divide GearNumerator by GearDenominator read only those properties, which keep their behaviour. A test should pin the count, the order and the CurentVal of each entry, using two different numbers so that a swap shows up.

@@ -64,6 +64,15 @@
         #endregion
 
         /// <summary>
+        /// Stores the value in the variable info and appends the info to SettingVars.
+        /// </summary>
+        private void AddGearSetting(VariableInfo_Iner varInfo, int value)
+        {
+            varInfo.CurentVal = value;
+            SettingVars.Add(varInfo);
+        }
+
+        /// <summary>
         /// A zero denominator shows the NotZero message and fails the step. Otherwise SettingVars
         /// holds the numerator and the denominator.
         /// </summary>
@@ -77,11 +86,8 @@
 
             SettingVars.Clear();
 
-            _varInfoNumerator.CurentVal = GearNumerator;
-            SettingVars.Add(_varInfoNumerator);
-
-            _varInfoDenominator.CurentVal = GearDenominator;
-            SettingVars.Add(_varInfoDenominator);
+            AddGearSetting(_varInfoNumerator, GearNumerator);
+            AddGearSetting(_varInfoDenominator, GearDenominator);
 
             return true;
         }
